Assigning a direction to a device log has no effect. DeviceDirection accepts a value, but reading it back still gives whatever PunchDirectionId implies, so a log corrected to "out" goes on reading "in". Assigning "in" or "out", in any letter case and with stray spaces around it, should take effect and leave the code and the text in agreement. A code that already reads as the assigned direction must be kept, and any other text should still change nothing. Loading stored logs must not alter their codes. Anyone listening for property changes should be told when the direction changes.

DeviceDirection looks like an ordinary read-write property, but only half of it works. The getter derives its text from PunchDirectionId alone: codes 0 and 3 give "in" and every other code gives "out". The setter puts its value into mdevicedirection, which the getter never consults. The assignment compiles, raises nothing and changes nothing anyone can observe through the property. The existing comment even says the result does not depend on the value passed to the setter, so this is a known gap rather than a slip in the comparison.

A concrete case makes it plain. A new log starts with PunchDirectionId 0. Assigning "out" today leaves the code at 0, and the next read gives "in". With the new setter the text is recognised, it disagrees with what code 0 reads as, the code becomes 1, and the next read gives "out". Going the other way, a log with code 2 reads "out"; assigning " IN " today changes nothing, while afterwards the code is 0 and the text reads "in".

The obvious alternative is to have the getter return mdevicedirection when it holds something. I don't want that, because the log would then carry two answers: a code that says one thing and a text that says another. Anything reading PunchDirectionId directly would still see the old direction, and a later change to the code would be hidden behind the remembered text. Keeping the code as the only source and letting the setter translate the word into a code avoids both problems. It also leaves mdevicedirection without a purpose, so it goes.

The translation has to pick one code per word, although several codes read the same way. For "in" I use 0, which is already the field's default, and for "out" I use 1, which the present comment already gives as its example of an "out" code. Those are only used when the current code disagrees with the requested word. A log with code 3 that is assigned "in" keeps 3, since replacing it with 0 would throw away a distinction the device made for no gain in the text. The same holds for code 2 or 4 when "out" is assigned.

Loading needs care. DeviceDirection is a public read-write property on a persistent class, so XPO probably stores it and assigns the stored text through this same setter when a log is read. If a stored text ever disagreed with its stored code, a setter that acts during loading could rewrite the code, and the outcome would depend on the order in which members are filled. The setter therefore returns at once while IsLoading is true. A loaded log with code 3 still has code 3 and reads "in", whatever text sits beside it.

Text that names neither direction is left without effect, as now. I considered throwing, but such an assignment is silently accepted today, and an import that passes an empty value or some device-specific word should not begin to fail. Null falls in the same group. Matching ignores case and trims surrounding spaces, because the word may well be typed by hand or come from a device export; the getter still returns only the lower-case "in" and "out".

PunchDirectionId is a plain public field, so writing to it announces nothing by itself. Turning it into a property would be a larger change, and code that passes the field by reference would stop compiling, so I leave it as a field. Instead, when the setter really replaces the code, it calls OnChanged for PunchDirectionId and for DeviceDirection with the old and new values. Both are raised after the field is written, so a listener that reads the log sees the code and text already in agreement. An assignment that changes nothing raises nothing.

The getter's rule is now needed in two places, so I move it into a small static check used by both getter and setter. It compares integers directly in place of converting "0" and "3" to doubles on every read; for an int the answer is identical. The comments that describe the text as depending only on the code, or the code as merely being read, also need to mention that assigning a text can replace the code.

One caller-visible consequence deserves a check. Code that sets a code and afterwards assigns a contradictory direction has so far had its second assignment ignored; now the later assignment wins. That is exactly what is wanted, but any import code that fills both should be looked over, since it may pass a word that was never noticed to be wrong. If the direction is assigned first and the code second, the code still decides.

Tests should pin the table down: 0 with "out" gives code 1, 2 with " IN " gives code 0, 3 with "in" stays 3, 4 with "out" stays 4, and null or an unknown word leaves the code alone. One more should save a log with code 3, load it in a fresh session and confirm the code is still 3. A last one should count notifications, expecting one for each of the two members on a real change and none when the direction already matches.

@@ -3,7 +3,7 @@
  * device, employee and time details held as plain values. Its Oid comes from a process-wide
  * counter guarded by a private lock. That counter is seeded from the highest stored Oid only on
  * the first creation in the process. The direction text is computed from PunchDirectionId each
- * time it is read.
+ * time it is read; assigning "in" or "out" to it changes PunchDirectionId when the two disagree.
  */
 namespace ZalroTor.Module.BusinessObjects.Payroll {
     using System;
@@ -33,9 +33,16 @@
         /// rows exist and the counter stays 0.
         /// </summary>
         private static bool myOidLoaded;
-        private string mdevicedirection;
+        private const string DirectionIn = "in";
+        private const string DirectionOut = "out";
+        /// <summary>
+        /// Codes written when the text assigned to DeviceDirection disagrees with the present code.
+        /// </summary>
+        private const int DirectionInCode = 0;
+        private const int DirectionOutCode = 1;
         /// <summary>
         /// Direction code read by DeviceDirection; with the default 0, a log reads as "in".
+        /// Assigning "in" or "out" to DeviceDirection replaces a code that reads otherwise.
         /// </summary>
         public int PunchDirectionId = 0;
         protected DeviceLogs()
@@ -68,6 +75,14 @@
             : base(session, classInfo)
         {
         }
+
+        /// <summary>
+        /// Codes 0 and 3 read as "in" and every other code as "out", so 1 gives "out".
+        /// </summary>
+        private static bool ReadsAsIn(int code)
+        {
+            return code == 0 || code == 3;
+        }
         
        
         public Guid SchoolId { get; set; }
@@ -79,17 +94,21 @@
         public string Designation { get; set; }
         
         public string DeviceDirection { get {
-                // Codes 0 and 3 map to "in" and every other code to "out", so 1 gives "out"; the
-                // result depends only on PunchDirectionId, not on a value passed to the setter.
-                if (PunchDirectionId == Convert.ToDouble("0") | PunchDirectionId == Convert.ToDouble("3"))
-                    return "in";
-                else
-                    return "out";
-
+                // The code is the only source of the text; the setter works by changing the code.
+                return ReadsAsIn(PunchDirectionId) ? DirectionIn : DirectionOut;
             }
             set
             {
-                mdevicedirection = value;
+                // While a log is being loaded, its stored code decides and the text is ignored.
+                if (IsLoading)
+                    return;
+                bool wantsIn = NamesDirection(value, DirectionIn);
+                // Any other text names no direction and has no effect.
+                if (!wantsIn && !NamesDirection(value, DirectionOut))
+                    return;
+                // A code that already reads as wanted is kept, so 3 stays 3 for "in".
+                if (wantsIn != ReadsAsIn(PunchDirectionId))
+                    ChangePunchDirection(wantsIn ? DirectionInCode : DirectionOutCode);
             }
         }
         public string DownloadDate { get; set; }
@@ -99,5 +118,20 @@
         public int VerifyMode { get; set; }
         public Guid Shift { get; set; }
         public string WorkCode { get; set; }
+
+        private static bool NamesDirection(string text, string direction)
+        {
+            return text != null && string.Equals(text.Trim(), direction, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ChangePunchDirection(int newCode)
+        {
+            int oldCode = PunchDirectionId;
+            string oldDirection = DeviceDirection;
+            PunchDirectionId = newCode;
+            // PunchDirectionId is a plain field, so both changes are announced here.
+            OnChanged("PunchDirectionId", oldCode, newCode);
+            OnChanged("DeviceDirection", oldDirection, DeviceDirection);
+        }
     }
 }
